Stamp filtering gives no clue when its data does not fit. A saved selection with the wrong number of categories, or one pointing at entries that do not exist, passes through filter creation without a word. Stamps whose category or page has no checkbox simply disappear once something is checked, and acquisition categories sharing a label go unnoticed. We want trace output that shows what each active filter narrowed, plus warnings for these mismatches, so an empty or odd stamp list can be explained. Filter results, entry order and restored state must stay exactly as they are.

The stamp filters work on three kinds of data that have to agree with each other: the saved selection, the category list of the stamp set, and the fields on each stamp. When they disagree, the code I see here does nothing visible. Create hands checkedList straight to RestoreByCheckedList, and both Filter methods return whatever survives a Where. Someone looking at an empty stamp list cannot tell a legitimate choice from broken data.

The saved selection is the first gap. Create builds two filters, so a fitting list has two inner lists. A list of another length probably leaves every entry unchecked, though the restore code has to be read to confirm that. In any case Create itself says nothing about it. The same goes for an inner list holding a position beyond the last entry, which can easily happen when the category list shrinks between two sessions.

The second gap is in the narrowing itself. In the acquisition filter a stamp is kept only if its CategoryId is among the checked Ids. If its CategoryId matches none of the known categories, no checkbox can ever keep it, and it vanishes as soon as any category is checked. The page filter has the same blind spot: it compares SetIndex[0] with checked positions, and a value past the last page can never match.

The third is the label. Two categories with the same label look alike on screen, and because the label is also the storage-key suffix they probably share saved state as well. The constructor just walks the list and adds one entry per category, so this is the natural moment to notice it. I only report it. Changing the key to something unique would orphan state that users already have.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A logger from the wider program may exist, but I would only be guessing at its name. Where trace messages end up depends on the listeners configured in the application, and that still has to be checked. If none is attached on a device, attaching one is a separate step outside this class file.

I put the checks in void methods marked Conditional("TRACE"). Calls to such methods, including the evaluation of their arguments, drop out when the symbol is not defined. That matters because the unknown-category check scans the category list for each stamp, and I do not want a build without tracing to pay for it. Inline Trace calls would strip only the output and leave the scanning behind.

I keep two levels apart. A narrowing is information: it names the filter type, the checked values and the stamp count before and after. I considered raising it to a warning when nothing is left, but checking a page that holds no stamps is a perfectly valid action, and a warning there would train people to ignore warnings. Warnings are reserved for data that cannot fit. TraceNarrowing lives in AbstractStampFilterInfo because both filters need the same line, and it is a plain protected method, so any other subclass keeps compiling.

The saved-list check runs before RestoreByCheckedList, not after it. I do not know how the restore treats a position that is out of range, and if it throws, the warning is already on record. Null is treated as nothing saved and stays silent. The stamp box controller passes null to Create, so a warning there would fire in ordinary use. A null inner list does get its own warning, and the loop then goes on to the next category.

To judge positions, Create needs the number of entries in each category. For acquisition it is the count of stampSet.StampCategoryList. For pages the title list is private to the filter, so I add an internal PageCount on StampFilterInfoInUse that reads it. Writing the number of pages into the factory as a literal would be shorter, but it would go stale as soon as someone adds a page.

Take a saved list with a single inner list holding 1. Under the present lines it goes into RestoreByCheckedList and nothing is written. Under the new lines the same call still happens, preceded by the warning that the saved list has 1 categories, expected 2. With a list of two inner lists, 0 in the first and 7 in the second, and five acquisition categories, the outer length fits, and the warning says that position 7 in category 1 is outside its 5 entries.

Now take four stamps with CategoryId 5, 8, 8 and 11, known categories 5 and 8, and only 8 checked. Both versions return the two stamps with 8. Today that is all that happens. With the new lines there is also an information message with checked [8], stamps 4 -> 2, followed by a warning that one stamp has a category without an entry, Id 11. The stamp with 5 causes no warning, since its checkbox exists and is merely unchecked.

The page filter needs a little more care because SetIndex may be null. Those stamps are dropped when a page is checked, and that is normal, so the warning skips them and looks only at stamps that have a SetIndex. An empty SetIndex fails on the index access inside the Where, as it does now. My tracing runs after the result has been built, so it neither hides that failure nor moves it.

Behaviour for callers stays put. The filters now hold the result in a local before returning it, but it is still a fresh list from ToList with the same predicate and the same order. The early return of the input list comes before any of my calls. The filter list class casts to AbstractStampFilterInfo and calls Filter, and that signature is untouched. Create adds the two filters in the same order, with the page filter merely held in a variable first. The label comparison joins the label to an empty string, so a missing label does not make the check itself throw.

A test should attach a listener to Trace and pin both sides. On the quiet side, null for checkedList and a fitting list must yield no warning. On the loud side, one case each for a wrong outer length, a position equal to the entry count, a null inner list, an unknown CategoryId, a page value of 3 with three pages, and two categories sharing a label. The position equal to the entry count is the boundary worth having, since the last valid one is one lower. Each Filter case should also compare the returned stamps with what the predicate alone gives, so the diagnostics can never start to influence the result.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using pumpkin.display;
 
 namespace BraleZo.ReversiD.Main.Models {
@@ -17,6 +18,17 @@
 
         // コンストラクタ
         public AbstractStampFilterInfo(string persistatnGroupName) : base(persistatnGroupName) {}
+
+        /// <summary>
+        /// Traces one narrowing: the checked values and the number of stamps before and after. An
+        /// empty result can be a valid choice, so this is never a warning.
+        /// </summary>
+        [Conditional("TRACE")]
+        protected void TraceNarrowing(List<int> checkedValues, int inputCount, int resultCount) {
+            string checkedText = string.Join(",", checkedValues.Select(value => value.ToString()).ToArray());
+            Trace.TraceInformation("{0}: checked [{1}], stamps {2} -> {3}",
+                GetType().Name, checkedText, inputCount, resultCount);
+        }
     }
 
     //スタンプフィルタファクトリ
@@ -29,11 +41,42 @@
             
             string groupName = "_stamp_filter_";
             StampFilterInfoList list = new StampFilterInfoList();
-            list.AddFilterInfo(new StampFilterInfoInUse(groupName));
+            var inUse = new StampFilterInfoInUse(groupName);
+            list.AddFilterInfo(inUse);
             list.AddFilterInfo(new StampFilterInfoHowToGet(groupName, stampSet.StampCategoryList));
+            // Traced before the restore, so a misfit is on record whatever the restore does with it.
+            TraceCheckedList(checkedList, inUse.PageCount, stampSet.StampCategoryList.Count);
             list.RestoreByCheckedList(checkedList);
 
             return list;
+        }
+
+        /// <summary>
+        /// Warns about a saved list that does not fit the categories. entryCounts holds the number
+        /// of entries per category, in the order of Create. Null means nothing was saved.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceCheckedList(List<List<int>> checkedList, params int[] entryCounts) {
+            if (checkedList == null) {
+                return;
+            }
+            if (checkedList.Count != entryCounts.Length) {
+                Trace.TraceWarning("Stamp filter: saved list has {0} categories, expected {1}",
+                    checkedList.Count, entryCounts.Length);
+                return;
+            }
+            for (int i = 0; i < entryCounts.Length; i++) {
+                if (checkedList[i] == null) {
+                    Trace.TraceWarning("Stamp filter: saved category {0} is null", i);
+                    continue;
+                }
+                foreach (int position in checkedList[i]) {
+                    if (position < 0 || position >= entryCounts[i]) {
+                        Trace.TraceWarning("Stamp filter: saved position {0} in category {1} is outside its {2} entries",
+                            position, i, entryCounts[i]);
+                    }
+                }
+            }
         }
     }
 
@@ -52,6 +95,7 @@
                 SecondList.Add(CreateSecond(index));
                 index++;
             });
+            TraceDuplicateLabels();
         }
 
         public override List<StampModel> Filter(List<StampModel> stamps) {
@@ -70,7 +114,39 @@
                 return stamps;
             }
 
-            return stamps.Where(stamp => checkedCategoryList.Contains(stamp.CategoryId)).ToList();
+            var filtered = stamps.Where(stamp => checkedCategoryList.Contains(stamp.CategoryId)).ToList();
+            TraceNarrowing(checkedCategoryList, stamps.Count, filtered.Count);
+            TraceUnknownCategories(stamps);
+            return filtered;
+        }
+
+        /// <summary>
+        /// Warns about stamps whose CategoryId belongs to no entry. No checkbox can keep them, so
+        /// they vanish as soon as any category is checked.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceUnknownCategories(List<StampModel> stamps) {
+            var unknown = stamps.Where(stamp =>
+                !mStampCategoryList.Any(category => category.Id == stamp.CategoryId)).ToList();
+            if (unknown.Count > 0) {
+                Trace.TraceWarning("Stamp filter: {0} stamps have a category without an entry (Ids {1})",
+                    unknown.Count,
+                    string.Join(",", unknown.Select(stamp => stamp.CategoryId.ToString()).Distinct().ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Warns about categories with the same label. The label is also the storage-key suffix, so
+        /// such entries cannot be told apart on screen or by their key.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDuplicateLabels() {
+            var labelGroups = mStampCategoryList.GroupBy(category => "" + category.Label);
+            foreach (var sameLabel in labelGroups.Where(categories => categories.Count() > 1)) {
+                Trace.TraceWarning("Stamp filter: {0} categories share the label {1} (Ids {2})",
+                    sameLabel.Count(), sameLabel.Key,
+                    string.Join(",", sameLabel.Select(category => category.Id.ToString()).ToArray()));
+            }
         }
 
         public override DisplayObject CreateTitleIcon() {
@@ -122,7 +198,7 @@
                 return stamps;
             }
 
-            return stamps.Where(stamp => {
+            var filtered = stamps.Where(stamp => {
                 // When any page is checked, stamps without a SetIndex are dropped.
                 if (stamp.SetIndex == null) {
                     return false;
@@ -133,6 +209,29 @@
                 int page = stamp.SetIndex[0];
                 return checkedPageList.Contains(page);
             }).ToList();
+            TraceNarrowing(checkedPageList, stamps.Count, filtered.Count);
+            TraceUnknownPages(stamps);
+            return filtered;
+        }
+
+        /// <summary>Number of page entries. Valid page values run from 0 to one less.</summary>
+        internal int PageCount {
+            get { return mTitleList.Count; }
+        }
+
+        /// <summary>
+        /// Warns about stamps placed on a page that has no entry. Stamps without a SetIndex are
+        /// dropped on purpose and are not reported.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceUnknownPages(List<StampModel> stamps) {
+            var unknown = stamps.Where(stamp => stamp.SetIndex != null
+                && (stamp.SetIndex[0] < 0 || stamp.SetIndex[0] >= PageCount)).ToList();
+            if (unknown.Count > 0) {
+                Trace.TraceWarning("Stamp filter: {0} stamps are on a page without an entry (pages {1})",
+                    unknown.Count,
+                    string.Join(",", unknown.Select(stamp => stamp.SetIndex[0].ToString()).Distinct().ToArray()));
+            }
         }
 
         public override DisplayObject CreateTitleIcon() {
